When a waiter picks a product, the page reads the highest sequence number of order 1 on one connection and inserts the new line on another, with nothing tying the two together. Two waiters picking at the same moment can both read the same highest sequence and write the same number twice. The quantity and comanda typed by the waiter are also not checked. A word makes the page crash with a conversion error, and zero or a negative quantity is stored as a real line. Picking a product should assign a sequence that cannot collide. Bad input should get a clear message in the browser and write nothing.

Today the selection handler opens both connections and reads the price of the picked product through cnnConsulta. On that same connection, with no transaction, it runs "select Consec from ordenproducto where numorden=1 order by consec desc", takes the first row and adds one. It then inserts through cnnGraba, again without a transaction. Between the read and the insert nothing stops another request from doing the same read. If the highest sequence of order 1 is 4 and two waiters pick at once, both read 4 and both try to insert Consec 5. Depending on the keys of OrdenProducto, that is either a duplicate line number or a failed insert for one of the waiters. Because the order number is fixed at 1, every waiter on the system competes for the same sequence, so this is not a rare corner.

The inputs have their own problem. TextBox1.Text goes straight into the BigInt @Comanda parameter and TextBox2.Text into the Float @Cantidad parameter as strings. The line value is then computed with Convert.ToDecimal(TextBox2.Text). A quantity such as "dos" throws a FormatException there, after the price and sequence have been read, and the waiter gets an error page. A quantity of "0" or "-1" converts without complaint and is stored as a line worth 0 or a negative amount. A comanda that is not a number only fails inside ExecuteNonQuery, when the parameter value cannot be converted.

For the race, the real cause is that the read and the write are two separate, unguarded steps. I want them in one unit of work on one connection. So the sequence query moves onto cnnGraba inside a SqlTransaction begun there, with cmComando.Transaction set to it. The insert runs in the same transaction, and the commit comes after ExecuteNonQuery. A transaction alone, at the default read committed level, does not help, because two readers can still both see 4. The sequence query therefore takes UPDLOCK and HOLDLOCK. UPDLOCK makes a second reader of the same rows wait. HOLDLOCK keeps the key range of numorden=1 locked until the commit, and that also covers the case where order 1 has no rows yet. With that, the second waiter blocks on the select until the first commits, then reads 5 and inserts 6. I also add TOP 1, because only one row is ever read and there is no reason to send and lock more than that.

I considered other fixes the code itself hints at. One is to keep the two-connection layout and catch a duplicate-key failure, then retry with a fresh sequence. That depends on a key existing on the table, which I can't rely on, and it turns a correctness guarantee into a loop. Another is to compute the next sequence inside the INSERT with a subquery. Without the same lock hints that is just as racy, and it changes the shape of the stored statement more than necessary. A separate sequence table is a schema change and is out of scope. The locked read inside a transaction keeps the existing two queries and parameters almost untouched.

The price lookup stays on cnnConsulta and outside the transaction. It doesn't need to be consistent with the write, and keeping it out shortens the time the lock on order 1 is held. The transaction begins only just before the sequence query. The comment above the first dr.Close() currently says the reader must be closed before cmComando runs another reader on the same connection. That stops being true once the next reader is on cnnGraba, so I reword it to say why the reader is closed right away.

For the inputs, I parse both values once, at the top of the handler, before any connection is opened. Int64.TryParse fills a new NumComanda field. Decimal.TryParse fills the existing canti field, which the file declares but never used. The quantity must also be greater than zero. If either check fails, the handler shows an alert and returns without touching the database. TryParse with its default styles accepts leading and trailing white space, as Convert.ToDecimal did, and uses the current culture the same way. A quantity that converted before therefore still converts to the same value. For the comanda I only require a valid number and add no range rule, because nothing in the code says what a valid comanda range is.

The parsed values then replace the raw strings. @Comanda gets NumComanda, @Cantidad gets canti, and @Valor becomes PrecioP*canti. The parameter types stay BigInt, Float and Money. A decimal assigned to a Float parameter converts as the string did, so the stored values do not change for good input. The worked example in the comment still holds: 25.50 times 2 gives 51.00. Its second half, about Convert.ToDecimal throwing before the insert, becomes false, so I rewrite it to say the quantity is already known to be positive there.

For the alert I add a small private helper named MuestraAlerta. It takes the message, which I also store in the existing Alerta field, and registers a startup script. I use ScriptManager.RegisterStartupScript rather than ClientScript, because the page uses AjaxControlToolkit and the ListView may well sit inside an UpdatePanel. ClientScript would be ignored during a partial postback, while the ScriptManager method falls back to the ordinary page script when the postback is not asynchronous. The message passes through HttpUtility.JavaScriptStringEncode so quotes in the text cannot break the script. System.Web is already imported, and ScriptManager lives in System.Web.UI, which is imported too, so no new using is needed.

Error handling needs a catch between the try and the existing finally. If anything fails after the transaction begins, the catch rolls back and rethrows, so the error page behaves as before but nothing partial stays behind. There is one trap. If the conversion of Consec throws while dr is still open on cnnGraba, Rollback would fail because of the open reader. The catch therefore closes dr first when it is not already closed. After a successful Commit I set trGraba to null, so a failure in GridView1.DataBind does not try to roll back a transaction that has already completed. The finally still closes both connections, and its comment loses the mention of a conversion throwing, since the quantity conversion can no longer throw there.

The new trGraba field starts out null on every request, because a page instance is created per request. That means the null check in the catch correctly skips the rollback when the failure happens before BeginTransaction, for example in the price lookup. The field comment on the connections gets one sentence saying cnnGraba now carries the transaction, and the file header is rewritten to describe the validation, the locked read and the commit order.

Two cases show the difference in concrete terms. Take order 1 with highest Consec 4, and two waiters picking different products with quantity "2" at the same instant. Today both read 4, and both attempt Consec 5. With the change, the first holds the range lock, inserts 5 and commits. The second's select waits, then reads 5 and inserts 6. Take instead quantity "dos". Today the price and sequence are read, then Convert.ToDecimal throws and the page errors. With the change, no connection is opened, and the browser shows "La cantidad debe ser un numero mayor que cero." The same happens for "0", which today would store a line with Valor 0.

There is one visible difference for callers. Invalid input now produces an alert and no row, where it used to produce an exception or a zero or negative line. A plain GET of the page, as the order tests do, never reaches the selection handler and is unaffected. The navigation that links to the page from MeseroPrin does not change either.

A test should pin down three things. Concurrent selections on order 1 must end with distinct, consecutive Consec values. A non-numeric, zero or negative quantity, or a non-numeric comanda, must leave OrdenProducto unchanged and emit the alert script. A valid selection must still store Valor as Precio times Cantidad and show the new row in GridView1 in the same response.

@@ -1,9 +1,11 @@
 /*
  * Records one line item on a fixed order each time a product is picked from ListView1. Page_Load
  * builds two connections from the PuntoVta connection string on every request. The selection
- * handler uses the query connection to read the product's price and the last sequence number of
- * order 1. It then inserts the new row through the second connection, rebinds GridView1 and closes
- * both connections.
+ * handler first checks the comanda number and the quantity typed by the waiter and shows an alert
+ * instead of writing anything when either is not valid. It then reads the product's price through
+ * the query connection and, inside one transaction on the second connection, locks and reads the
+ * last sequence number of order 1 and inserts the new row, so two waiters picking at the same time
+ * cannot get the same sequence. After the commit it rebinds GridView1 and closes both connections.
  */
 using System;
 using System.Configuration;
@@ -40,9 +42,17 @@
         String sTabla, RutaC, Alerta, StrRefe, StrFecha; Boolean SwAlta;
         /// <summary>
         /// Both are recreated on each request and are opened and closed only inside the selection
-        /// handler.
+        /// handler. cnnGraba carries the transaction that reads the sequence and writes the row.
         /// </summary>
         private SqlConnection cnnConsulta, cnnGraba;
+        /// <summary>
+        /// Open only between reading the last sequence of the order and committing the insert.
+        /// </summary>
+        private SqlTransaction trGraba;
+        /// <summary>
+        /// Comanda number typed by the waiter, validated before any connection is opened.
+        /// </summary>
+        private Int64 NumComanda;
 
     
         protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +75,21 @@
             // ListView needs its key field declared.
             String IDProducto = ListView1.DataKeys[e.NewSelectedIndex].Value.ToString();
 
+            // Inputs are checked before touching the database, so a bad entry never leaves a
+            // half-written order or an open transaction behind.
+            if (!Int64.TryParse(TextBox1.Text, out NumComanda))
+            {
+                Alerta = "Capture un numero de comanda valido.";
+                MuestraAlerta(Alerta);
+                return;
+            }
+            if (!Decimal.TryParse(TextBox2.Text, out canti) || canti <= 0)
+            {
+                Alerta = "La cantidad debe ser un numero mayor que cero.";
+                MuestraAlerta(Alerta);
+                return;
+            }
+
             try
             {
                 cnnConsulta.Open(); cnnGraba.Open();
@@ -88,13 +113,19 @@
                     // line value 0.
                     PrecioP = 0;
                 }
-                // The reader must be closed before cmComando runs another reader on the same
-                // connection.
+                // The reader is closed right away so the query connection holds nothing open
+                // while the order is written.
                 dr.Close();
     // Consecutivo de la ordenproducto
-                sTabla = "select Consec from ordenproducto where numorden=1 order by consec desc";
-
-                cmComando.Connection = cnnConsulta;
+                // The sequence is read and the row inserted inside one transaction on cnnGraba.
+                // UPDLOCK with HOLDLOCK keeps the range of order 1 locked until the commit, so a
+                // second waiter picking at the same moment waits and then sees the new row
+                // instead of reading the same highest sequence.
+                trGraba = cnnGraba.BeginTransaction();
+                sTabla = "select top 1 Consec from ordenproducto with (updlock, holdlock) where numorden=1 order by consec desc";
+
+                cmComando.Connection = cnnGraba;
+                cmComando.Transaction = trGraba;
                 cmComando.CommandText = sTabla;
                 cmComando.Parameters.Clear();
 
@@ -119,6 +150,7 @@
                 sTabla = "Insert into OrdenProducto Values(@NumOrden,@Consec,@Comanda,@Cantidad,@Producto,@Precio,@Valor)";
 
                 cmGraba.Parameters.Clear(); cmGraba.Connection = cnnGraba;
+                cmGraba.Transaction = trGraba;
                 cmGraba.CommandText = sTabla;
 
                 cmGraba.Parameters.Add("@NumOrden", System.Data.SqlDbType.BigInt);
@@ -132,25 +164,56 @@
                 // The order number is fixed at 1, the same order the sequence query looked at.
                 cmGraba.Parameters["@NumOrden"].Value = 1;
                 cmGraba.Parameters["@Consec"].Value = ConsecOrden;
-                cmGraba.Parameters["@Comanda"].Value = TextBox1.Text;
-                cmGraba.Parameters["@Cantidad"].Value = TextBox2.Text;
+                cmGraba.Parameters["@Comanda"].Value = NumComanda;
+                cmGraba.Parameters["@Cantidad"].Value = canti;
                 cmGraba.Parameters["@Producto"].Value = IDProducto;
                 cmGraba.Parameters["@Precio"].Value = PrecioP;
-                // Line value is price times quantity, e.g. 25.50 × 2 gives 51.00; a non-numeric
-                // quantity makes Convert.ToDecimal throw here, before the insert runs.
-                cmGraba.Parameters["@Valor"].Value = PrecioP*Convert.ToDecimal(TextBox2.Text);
+                // Line value is price times quantity, e.g. 25.50 × 2 gives 51.00; the quantity
+                // was already checked above, so it is always a number greater than zero here.
+                cmGraba.Parameters["@Valor"].Value = PrecioP*canti;
 
                 x = cmGraba.ExecuteNonQuery();
+
+                // Committing releases the lock on order 1; only then is the row visible to
+                // the other waiters and to the grid.
+                trGraba.Commit();
+                trGraba = null;
 
                 // Rebinding makes the grid show the inserted row in this response.
                 GridView1.DataBind();
             }
+            catch
+            {
+                // Nothing of a failed selection stays in the order: the sequence read and the
+                // insert are undone together, and the exception still propagates. An open
+                // reader would block the rollback, so it is closed first.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+                if (trGraba != null)
+                {
+                    trGraba.Rollback();
+                    trGraba = null;
+                }
+                throw;
+            }
             finally
             {
-                // Both connections close even when a query or conversion throws; the exception
-                // still propagates.
+                // Both connections close even when a query throws; the exception still
+                // propagates.
                 cnnConsulta.Close(); cnnGraba.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the message as a browser alert, also when the selection comes from a partial
+        /// postback.
+        /// </summary>
+        private void MuestraAlerta(String Mensaje)
+        {
+            String Script = "alert('" + HttpUtility.JavaScriptStringEncode(Mensaje) + "');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertaComanda", Script, true);
         }
 
 
